The builder only lets a caller choose moving average coefficients for the airline model, which takes one regular and one seasonal value. Anyone who has known coefficients for another model has to build it from its orders and then set each coefficient by hand, keeping orders and values in step.

Let CreateArimaModel and CreateArmaModel also accept the regular and seasonal moving average coefficients as arrays in place of the two MA orders, with an empty array meaning none. Autoregressive coefficients keep their defaults. Existing calls must behave as before, and the documentation should say which coefficients are defaulted.

The class summary says that models are built from orders and that the parameters stay at the defaults set by SArimaModel. That is not quite true even now, because CreateAirlineModel writes theta 1 and seasonal theta 1 from its th and bth arguments. So the builder already accepts coefficients, but only for one fixed shape of model and only one value of each kind.

The gap shows as soon as a model needs two regular MA terms. Take frequency 12, one regular and one seasonal difference, regular coefficients -0.6 and 0.1, and a seasonal coefficient of -0.4. Today the airline method has room for -0.6 and -0.4 but none for 0.1. The caller must ask for the orders 0, 1, 2 and 0, 1, 1, then call SetTheta twice and SetBTheta once on the result. The number 2 and the two calls have to agree, and nothing in the builder ties them together.

I want the coefficients themselves to carry the order. If th is an array, its length is the regular MA order, and the length of bth is the seasonal one. For the example, the new CreateArimaModel overload asks the order-based method for 12, 0, 1, 2, 0, 1, 1, and then sets theta 1 to -0.6, theta 2 to 0.1 and seasonal theta 1 to -0.4. A mismatch between order and values cannot be expressed. Passing orders and arrays side by side would be closer to the existing signature, but it would need a rule for when they disagree, and I see no benefit in that.

I make these overloads of the existing names instead of new method names, since the result is the same kind of model and only the way of giving the MA part differs. The arrays stand exactly where the integer orders stand, so the argument order remains familiar. An int does not convert to a double array, so a call that passes integers today still binds to the order-based method. The ARMA overload simply forwards to the ARIMA one with both differencing orders at 0, which keeps a single path for the coefficient handling.

The writing of coefficients goes into one private helper that walks each array and shifts from the zero-based array index to the one-based lag that SetTheta and SetBTheta take in the airline method. That shift is the one detail that is easy to get wrong, so I want it in one place. CreateAirlineModel then uses the same helper with two single-element arrays. For 12, -0.6 and -0.4 it calls SetTheta(1, -0.6) and then SetBTheta(1, -0.4), the same two calls in the same order as at present, on a model still shaped by Airline().

Autoregressive coefficients stay out of this. With p or bp above zero, the new overloads leave the AR coefficients at the defaults of SArimaModel, as the summary describes for models built from orders. The model probably has matching setters for them, but the airline method gives a pattern only for the MA side, and four arrays in one signature would be a heavier interface. I state the limitation in the documentation of both overloads so that nobody takes the result for a fully specified model.

The edge cases are few. An empty array gives order 0 for that part and the loop does nothing, so a model without a seasonal MA part needs no special treatment. A null array fails when its length is read, before any model is built; I document empty as the way to say none and do not invent a second meaning for null. Whether a given number of terms is acceptable is still decided by the specification and the model, just as it is when a caller passes the order as a number. The sign of the coefficients is likewise passed through untouched, as in the airline method.

The comments need care as well. The class summary has to say that coefficients given by the caller are set and that all others keep the defaults. The two order-based methods are described as building from parameters, which becomes misleading next to overloads that really take coefficient values, so their summaries should speak of orders and default coefficients.

Tests should pin the two-term example above, checking both the orders and the value at each lag, since distinct values would expose an index error. Another should compare the airline method with the ARIMA overload given 0, 1, { -0.6 }, 0, 1, { -0.4 } at frequency 12; I expect equal models, assuming that Airline() means the usual single differences and single MA terms. Empty arrays should match the order-based call with zero MA orders, and the ARMA overload should show no differencing.

@@ -1,15 +1,15 @@
 namespace CylaTec.SArima
 {
     /// <summary>
-    /// Builds SArima models from orders. The parameters are left at the defaults set by
-    /// SArimaModel.
+    /// Builds SArima models from orders. The coefficients given by the caller are set on the
+    /// model, all the others are left at the defaults set by SArimaModel.
     /// </summary>
     public class SArimaModelBuilder
     {
         public SArimaModelBuilder() { }
 
         /// <summary>
-        /// Create a Sarima Model from parameters
+        /// Create a Sarima Model from its orders, with default coefficients
         /// </summary>
         /// <param name="frequency">Frequency : nb of observations per year</param>
         /// <param name="p">Number of AR Parameters</param>
@@ -34,7 +34,26 @@
         }
 
         /// <summary>
-        /// Create a SArma Model from parameters
+        /// Create a Sarima Model with given MA coefficients. The AR coefficients keep their defaults.
+        /// </summary>
+        /// <param name="frequency">Frequency : nb of observations per year</param>
+        /// <param name="p">Number of AR Parameters</param>
+        /// <param name="d">Order of regular differentation</param>
+        /// <param name="th">Regular MA coefficients, from lag 1 on (empty for none)</param>
+        /// <param name="bp">Number of seasonal AR Parameters</param>
+        /// <param name="bd">Order of seasonal differentation</param>
+        /// <param name="bth">Seasonal MA coefficients, from lag 1 on (empty for none)</param>
+        /// <returns>A Sarima Model</returns>
+        public SArimaModel CreateArimaModel(int frequency, int p, int d, double[] th, int bp, int bd, double[] bth)
+        {
+            // The MA orders are the numbers of coefficients, so both always agree.
+            SArimaModel model = CreateArimaModel(frequency, p, d, th.Length, bp, bd, bth.Length);
+            SetMovingAverage(model, th, bth);
+            return model;
+        }
+
+        /// <summary>
+        /// Create a SArma Model from its orders, with default coefficients
         /// </summary>
         /// <param name="frequency">Frequency : nb of observations per year</param>
         /// <param name="p">Number of AR Parameters</param>
@@ -57,6 +76,20 @@
         }
 
         /// <summary>
+        /// Create a SArma Model with given MA coefficients. The AR coefficients keep their defaults.
+        /// </summary>
+        /// <param name="frequency">Frequency : nb of observations per year</param>
+        /// <param name="p">Number of AR Parameters</param>
+        /// <param name="th">Regular MA coefficients, from lag 1 on (empty for none)</param>
+        /// <param name="bp">Number of seasonal AR Parameters</param>
+        /// <param name="bth">Seasonal MA coefficients, from lag 1 on (empty for none)</param>
+        /// <returns>A Sarima Model</returns>
+        public SArimaModel CreateArmaModel(int frequency, int p, double[] th, int bp, double[] bth)
+        {
+            return CreateArimaModel(frequency, p, 0, th, bp, 0, bth);
+        }
+
+        /// <summary>
         /// Create an Airline Model
         /// </summary>
         /// <param name="frequency">Frequency : nb of observations per year</param>
@@ -70,9 +103,17 @@
             SArimaSpecification spec = new SArimaSpecification(frequency);
             spec.Airline();
             SArimaModel model = new SArimaModel(spec);
-            model.SetTheta(1, th);
-            model.SetBTheta(1, bth);
+            SetMovingAverage(model, new double[] { th }, new double[] { bth });
             return model;
+        }
+
+        // The arrays start at index 0, the lags of the model at 1.
+        private static void SetMovingAverage(SArimaModel model, double[] th, double[] bth)
+        {
+            for (int i = 0; i < th.Length; ++i)
+                model.SetTheta(i + 1, th[i]);
+            for (int i = 0; i < bth.Length; ++i)
+                model.SetBTheta(i + 1, bth[i]);
         }
 
     }
